With GroupFormat and IncludeHeader on, the monitor download writes a header of bare column names (M1, M2, …). The units each reading carries are dropped. A grouped CSV opened later, or handed to someone else, shows no sign of whether a column is in feet, volts or degrees. Please add an option that puts each measurement's units into its grouped header column, taken from the downloaded data itself. It should be off by default, so existing schedules and their output files stay exactly as they are. Tasks saved before the option existed must still load.

WriteContent splits each console row on commas. It knows the label sits at f[dateFields] and the value at f[dateFields + 1], and the class summary gives the units as the next field. In group format only the value is copied into groups[time][measurement - 1], so the units column is simply lost. When IncludeHeader applies, Header(dateFields, numFields) builds "Date,Time" or "Date Time" followed by ",M1" through ",M" + numFields. The header therefore names the columns but never says what they measure in. In the plain row format this does not matter, because every row keeps its own units field. Only the grouped layout throws the information away.

The units are already in the rows being processed, so I do not need a new console command. While grouping, I will keep a string array the size of numFields. The first non-empty units text seen for each measurement in this download goes into it. Header then gets that array. When the new option is on, it writes column n as "Mn (units)". When no unit was seen for Mn, it falls back to plain "Mn". A measurement that did not appear in the download, or whose units field is blank, keeps the old name. The unit text is trimmed, matching how MeasurementNumber trims the label.

I considered adding a units row under the header, or a units column next to each value. Both change the shape of the data rows that later downloads append to, and any reader of these files probably counts on one header line and then rows of date, time and values. Folding the units into the existing column names leaves the row layout untouched. It also keeps the header a single line. That matters because it is only written into an empty or new file.

This must be an opt-in switch, not a change to the default header. Existing grouped files already carry the bare header, and tests probably check its exact text, so the default header has to stay byte for byte as it is. The class is [Serializable], and saved schedules hold MonitorTask instances. A new bool field would break loading older saved tasks unless I mark it [OptionalField]. That needs System.Runtime.Serialization imported. An old task then loads with the field false, which is the current behaviour. The constructor sets the field to false explicitly, in line with the other options it initialises. A checkbox in MonitorTaskDlg, next to the one for IncludeHeader, probably belongs in a separate step.

There are some edge cases. The row guard only guarantees f.Length >= dateFields + 2, so a row may have a label and value but no units field. I read f[dateFields + 2] only when f.Length > dateFields + 2. If the units of a measurement change partway through a download, the first one wins, because the header can carry only one name per column. With content >= 2 only one measurement reaches the grouping code, so only that column gets units and the other columns keep their bare names, exactly as they are today. The option does nothing when groupFormat is off, because that branch returns the fixed Label,Value,Units,Quality header before the loop. It also does nothing when no header is written. Units pass through Encoding.ASCII like the rest of the output, so a non-ASCII symbol comes out as "?". That already happens to plain rows today.

Here is an example with SeparateDateTime on, grouping and header on, into a new file, and numFields of 16. The rows are "01/02/2024,10:00:00,M1,3.25,ft,G" and "01/02/2024,10:00:00,M2,12.5,V,G". With the current lines the header is "Date,Time,M1,M2,M3,…,M16". With the new option on it becomes "Date,Time,M1 (ft),M2 (V),M3,…,M16". The data line "01/02/2024,10:00:00,3.25,12.5," followed by the empty columns is the same in both cases. With the option off, the header stays "Date,Time,M1,…,M16".

A test should pin down four cases. With the option on, the grouped header carries "(ft)" and "(V)" as above. A measurement with a blank units field keeps a bare "Mn". With the option off, the header text is identical to today's. In non-group format the header is unchanged even when the option is on.

I will also extend the class summary so the IncludeHeader notes describe the units option.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Garvevex.Monitor;
 
@@ -21,6 +22,8 @@
     ///   measurements above that count are left out.
     /// - IncludeHeader writes a column-name line first, only into an empty or new output file,
     ///   so later downloads keep appending plain rows.
+    /// - UnitsInHeader (GroupFormat only) names header column n "Mn (units)", using the first
+    ///   units text Mn has in that download; columns without units keep the bare "Mn".
     /// With SeparateDateTime off the date and time form one column, as in XpertTask's download.
     /// </summary>
     [Serializable]
@@ -30,6 +33,8 @@
         protected int content;
         protected bool groupFormat;
         protected bool includeHeader;
+        [OptionalField]
+        protected bool unitsInHeader;
 
         // While a download runs, the console's CSV goes to this file first.
         [NonSerialized]
@@ -57,6 +62,14 @@
         {
             get { return includeHeader; }
             set { includeHeader = value; }
+        }
+        /// <summary>
+        /// With GroupFormat, adds each measurement's units to its header column name.
+        /// </summary>
+        public bool UnitsInHeader
+        {
+            get { return unitsInHeader; }
+            set { unitsInHeader = value; }
         }
 
         public virtual object[] GetProtocols()
@@ -112,6 +125,7 @@
             var output = new StringBuilder();
             var times = new List<string>();
             var groups = new Dictionary<string, string[]>();
+            var units = new string[numFields];
 
             foreach (string row in rows)
             {
@@ -135,24 +149,30 @@
                         groups[time] = new string[numFields];
                     }
                     groups[time][measurement - 1] = f[dateFields + 1];
+                    if (f.Length > dateFields + 2 && string.IsNullOrEmpty(units[measurement - 1]))
+                        units[measurement - 1] = f[dateFields + 2].Trim();
                 }
             }
             foreach (string time in times)
                 output.Append(time + "," + string.Join(",", groups[time]) + "\r\n");
 
             if (includeHeader && (!File.Exists(outputFile) || new FileInfo(outputFile).Length == 0))
-                output.Insert(0, Header(dateFields, numFields) + "\r\n");
+                output.Insert(0, Header(dateFields, numFields, units) + "\r\n");
             if (output.Length > 0)
                 File.AppendAllText(outputFile, output.ToString(), Encoding.ASCII);
         }
 
-        private string Header(int dateFields, int numFields)
+        private string Header(int dateFields, int numFields, string[] units)
         {
             string header = dateFields == 2 ? "Date,Time" : "Date Time";
             if (!groupFormat)
                 return header + ",Label,Value,Units,Quality";
             for (int i = 1; i <= numFields; i++)
+            {
                 header += ",M" + i;
+                if (unitsInHeader && !string.IsNullOrEmpty(units[i - 1]))
+                    header += " (" + units[i - 1] + ")";
+            }
             return header;
         }
 
@@ -175,6 +195,7 @@
             content = 0;
             groupFormat = false;
             includeHeader = false;
+            unitsInHeader = false;
             localFile = "setup.txt";
             remoteFile = "setup.txt";
         }
